The received-invoice repository's register, cancel and query operations return only the mapped reply. The message built for the service and the raw reply never reach the caller, so neither can be archived or checked. If a service call fails, the caller cannot tell what was being sent.

Callers of the repository class should be able to ask, per call and for each of the three operations, to be handed the outgoing message before it is sent and the raw reply before it is mapped. Either may be left out. Calls made as they are today must behave exactly as before.

Each of the three public operations is a single line. AltaFacturasRecibidas passes the entity and the proxy's SuministroLRFacturasRecibidas operation to the base Alta, and Baja and Consulta follow the same pattern with their own operations. According to the comment above the Alta call, the base maps the entity to a SuministroLRFacturasRecibidas message, calls the delegate and maps the RespuestaLRFRecibidasType reply back. The typed message and the typed reply therefore exist only between the mapper and the proxy, and the caller sees neither.

That is a real gap for this kind of repository. Registering or cancelling an invoice is a declaration to an outside service, and what counts afterwards is the message that went out and the answer that came back, not the entity they were derived from. If the proxy call throws, the position is worse: there is no mapped reply at all, and the caller holds only the entity it started with. It would have to repeat the mapping to guess what was sent.

The delegate argument is the natural place to solve this. It is the one point in this class where both the message and the reply pass through with their generated types. If I hand the base a lambda that takes the message, calls the same proxy operation and returns its reply, the base sees the same shape as before and I can show both objects to the caller on the way. Neither the base class nor the mappers have to change for that.

I prefer an overload of each operation with two callbacks, alEnviar and alRecibir, to events or to callbacks supplied through the constructor. Both alternatives would attach the observer to the repository instance, so two overlapping registrations would report to the same place and the caller would have to work out which message belonged to which call. With per-call arguments the pairing is given by the call itself. Returning a composite result holding message, reply and mapped answer is another option, but it delivers nothing when the service call throws, which is the case that matters most.

This is also why there are two callbacks and not one that receives both objects after the exchange. Take a registration whose message is P and whose proxy call throws. Under the present line the caller gets the exception and never sees P. Under the new overload alEnviar receives P first, then the proxy is called, and the exception leaves the lambda untouched; alRecibir is never invoked. A single callback after the call would have missed P entirely.

In the ordinary case, with message P and raw reply R, the present call gives only the mapped form of R. With the new overload the order is alEnviar with P, the service call with P, alRecibir with R, and then R goes back to the base for mapping. The return value is still the mapped reply, from the same proxy operation. Passing null for alEnviar and a callback for alRecibir simply skips the first step, and the reverse works too, so a caller interested in one side need not write an empty handler for the other.

The three overloads differ only in types, in the base method they call and in the proxy operation they name, so the ordering belongs in one private generic method, Intercambiar. If each lambda spelled out its own null checks and sequence, the cancel path could drift from the register path without anyone noticing. The type arguments are inferred from the message, the callbacks and the operation, so the call sites stay short. I pass lambdas to the base and not a prebuilt Func because a lambda fits whatever delegate type the base declares; it is probably Func, but nothing here has to depend on that.

Exceptions from the callbacks need a deliberate choice. I let them propagate. If alEnviar throws, for instance because an archive cannot be written, the operation is never called and nothing is registered without a record, which is the safer outcome. If alRecibir throws, the service has already answered, so the caller loses the mapped reply although the registration may stand. Swallowing that error would hide a failed archive, so surfacing it is still better. The callbacks also receive the live objects, so a handler that modifies the message changes what is sent; handlers should only read or serialise them.

The query operation brings a smaller matter with it. Its message and reply types are written with full global names in the base type list, and the comment in ConsultaFacturasRecibidas explains that the same names can occur in other service namespaces. The new overload has to name both types in its signature, and repeating those long names there would be hard to read. Two using aliases, ConsultaRecibidasPeticion and ConsultaRecibidasRespuesta, keep the exact binding and serve both the base list and the overload. The comment has to change accordingly, since it would otherwise describe names that are no longer written that way.

Compatibility is simple. The one-argument methods keep their bodies, so existing calls go straight to the proxy operation as they do now, and overload resolution cannot confuse one argument with three. I leave IFacturasRecibidasRepository alone, because adding members would break any other implementation of it. The consequence is that the new overloads are reachable only through the concrete class, and extending the interface can be decided separately.

A test should use a fake proxy that records its calls. For each operation it should pin the order of send callback, service call and receive callback, and check that the callbacks get the same instances the proxy received and returned. Further cases are a proxy that throws, where the message must already have been delivered and alRecibir must stay silent; a throwing alEnviar, where the proxy must not be called; and null for either callback. Cancellation deserves its own check that it reaches AnulacionLRFacturasRecibidas, since a copied overload could easily name the wrong operation.

@@ -14,9 +14,12 @@
     using Interfaces.WsProxy;
     using Mappers.Facturas.FacturasRecibidas;
     using Mappers.Facturas.FacturasRecibidas.Respuesta;
+    using ConsultaRecibidasPeticion = global::CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.eus.gipuzkoa.egoitza.factrecibidas.LRConsultaRecibidasType;
+    using ConsultaRecibidasRespuesta = global::CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.eus.gipuzkoa.egoitza.factrecibidas.RespuestaConsultaLRFacturasRecibidasType;
 
     /// <summary>
-    /// Clase de repositorio de FacturasRecibidas
+    /// Clase de repositorio de FacturasRecibidas. Alta, baja y consulta pueden entregar
+    /// a quien llama los mensajes intercambiados con el servicio.
     /// </summary>
     public class FacturasRecibidasRepository : RepositoryOperations<IAltaFacturasRecibidas,
         SuministroLRFacturasRecibidas,
@@ -27,9 +30,9 @@
         IRespuestaBajaFacturasRecibidas,
         RespuestaLRBajaFRecibidasType,
         IConsultaFacturasRecibidas,
-        global::CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.eus.gipuzkoa.egoitza.factrecibidas.LRConsultaRecibidasType,
+        ConsultaRecibidasPeticion,
         IRespuestaConsultaFacturasRecibidas,
-        global::CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.eus.gipuzkoa.egoitza.factrecibidas.RespuestaConsultaLRFacturasRecibidasType>
+        ConsultaRecibidasRespuesta>
         , IFacturasRecibidasRepository
     {
         /// <summary>
@@ -81,6 +84,21 @@
         }
 
         /// <summary>
+        /// Alta de facturas recibidas que entrega los mensajes intercambiados con el servicio
+        /// </summary>
+        /// <param name="altaFacturasRecibidas">The entrada.</param>
+        /// <param name="alEnviar">Recibe el mensaje antes de enviarlo; puede ser null.</param>
+        /// <param name="alRecibir">Recibe la respuesta antes de mapearla; puede ser null.</param>
+        /// <returns></returns>
+        public IRespuestaAltaFacturasRecibidas AltaFacturasRecibidas(IAltaFacturasRecibidas altaFacturasRecibidas
+            , Action<SuministroLRFacturasRecibidas> alEnviar
+            , Action<RespuestaLRFRecibidasType> alRecibir)
+        {
+            return Alta(altaFacturasRecibidas, peticion => Intercambiar(
+                _factRecibidasWsProxy.SuministroLRFacturasRecibidas, peticion, alEnviar, alRecibir));
+        }
+
+        /// <summary>
         /// Bajas the facturas recibidas.
         /// </summary>
         /// <param name="bajaFacturasRecibidas">The baja facturas recibidas.</param>
@@ -94,16 +112,67 @@
         }
 
         /// <summary>
+        /// Baja de facturas recibidas que entrega los mensajes intercambiados con el servicio
+        /// </summary>
+        /// <param name="bajaFacturasRecibidas">The baja facturas recibidas.</param>
+        /// <param name="alEnviar">Recibe el mensaje antes de enviarlo; puede ser null.</param>
+        /// <param name="alRecibir">Recibe la respuesta antes de mapearla; puede ser null.</param>
+        /// <returns></returns>
+        public IRespuestaBajaFacturasRecibidas BajaFacturasRecibidas(IBajaFacturasRecibidas bajaFacturasRecibidas
+            , Action<BajaLRFacturasRecibidas> alEnviar
+            , Action<RespuestaLRBajaFRecibidasType> alRecibir)
+        {
+            return Baja(bajaFacturasRecibidas, peticion => Intercambiar(
+                _factRecibidasWsProxy.AnulacionLRFacturasRecibidas, peticion, alEnviar, alRecibir));
+        }
+
+        /// <summary>
         /// Consultas the facturas recibidas.
         /// </summary>
         /// <param name="consultaFacturas">The consulta facturas.</param>
         /// <returns></returns>
         public IRespuestaConsultaFacturasRecibidas ConsultaFacturasRecibidas(IConsultaFacturasRecibidas consultaFacturas)
         {
-            // The query message and reply types are written with full global names because the
+            // The query message and reply types are bound through using aliases because the
             // same type names can occur in other service namespaces imported elsewhere; the
             // delegate must match these exact generated types.
             return Consulta(consultaFacturas, _factRecibidasWsProxy.ConsultaLRFacturasRecibidas);
         }
+
+        /// <summary>
+        /// Consulta de facturas recibidas que entrega los mensajes intercambiados con el servicio
+        /// </summary>
+        /// <param name="consultaFacturas">The consulta facturas.</param>
+        /// <param name="alEnviar">Recibe el mensaje antes de enviarlo; puede ser null.</param>
+        /// <param name="alRecibir">Recibe la respuesta antes de mapearla; puede ser null.</param>
+        /// <returns></returns>
+        public IRespuestaConsultaFacturasRecibidas ConsultaFacturasRecibidas(IConsultaFacturasRecibidas consultaFacturas
+            , Action<ConsultaRecibidasPeticion> alEnviar
+            , Action<ConsultaRecibidasRespuesta> alRecibir)
+        {
+            return Consulta(consultaFacturas, peticion => Intercambiar(
+                _factRecibidasWsProxy.ConsultaLRFacturasRecibidas, peticion, alEnviar, alRecibir));
+        }
+
+        private static TRespuesta Intercambiar<TPeticion, TRespuesta>(Func<TPeticion, TRespuesta> operacion
+            , TPeticion peticion
+            , Action<TPeticion> alEnviar
+            , Action<TRespuesta> alRecibir)
+        {
+            // The message is handed over before the call, so the caller has it even when the
+            // service call throws; if alEnviar itself throws, nothing is sent.
+            if (alEnviar != null)
+            {
+                alEnviar(peticion);
+            }
+
+            TRespuesta respuesta = operacion(peticion);
+            if (alRecibir != null)
+            {
+                alRecibir(respuesta);
+            }
+
+            return respuesta;
+        }
     }
 }
